A Subsystem block is drawn only as tall as its inputs require. When it has more outputs than inputs, the block is too short and the lower output connectors fall outside its outline, where they are hard to see and wire. Loading also accepts a negative connector count, which can give the block a zero or negative height. The block should have room for every connector on both sides, and a negative count should be treated like an unreadable one, leaving the current count in place. Blocks with at least as many inputs as outputs must keep their present size.

The height of the block comes from CalculateHeight, which returns NumberOfInputs plus one, times 25. The comment above it admits that outputs never enlarge the block. Yet the block has outputs too: OutputConnectorOffset places the first one 37.5 from the top, exactly where InputConnectorOffset places the first input. Both sides start at the same level, but only one of them is counted when the outline is sized.

The numbers show the failure. With one input and three outputs the present formula gives (1 + 1) * 25 = 50. Connectors are probably stacked 25 apart, since that is how much each input adds to the height, so the outputs sit at about 37.5, 62.5 and 87.5. Only the first lies inside a block that is 50 tall. With three inputs and one output the height is 100 and everything fits, which is why the fault only shows when outputs outnumber inputs.

The two sides share the same rows, so the right measure is the larger of the two counts, not their sum. Adding them would make a block with three inputs and three outputs 175 tall, with half of it empty, and would resize diagrams that look fine today. Taking the maximum gives (3 + 1) * 25 = 100 for one input and three outputs, and still 100 for three inputs and one output. Any block whose inputs are at least as many as its outputs keeps the height it has now, and a block with neither stays at 25.

The second half of the problem is where the counts come from. FromXElement takes whatever int.TryParse accepts, and that includes a leading minus sign. A NumberOfInputs attribute of "-3" is assigned as it stands and leads to (-3 + 1) * 25 = -50, while "-1" gives a height of 0. A block of that size cannot be drawn sensibly. The maximum alone would hide this when the other count is healthy, but the count itself would still be wrong, and with both counts negative the height would be as bad as before.

There is already a rule for attributes that make no sense: a missing or non-integer value leaves the current count in place. A negative count is no more meaningful than "abc", so I extend that rule to it instead of inventing another. Clamping to zero is the obvious alternative, but it would silently strip a side of all its connectors on the strength of a bad value, and it would treat two kinds of unusable input differently. Throwing would stop the load over one bad attribute, which the present code plainly avoids. Zero stays valid, because a subsystem without outputs or without inputs is reasonable.

Both attributes need the same test, and they are currently read by two copies of the same few lines. Adding a negative check to each copy invites them to drift apart, so I put the reading into one small private helper that reports whether it found a usable count. I prefer that form to one that returns a fallback, because the property is then assigned only when the attribute is usable, just as today. A setter that reacts to assignment sees nothing new when an attribute is missing. The parse call itself stays the same, so every non-negative value that loads today still loads with the same result.

The order of the two assignments deserves thought. I don't know for certain when the base class asks for the height; it may well do so as NumberOfInputs is assigned, since until now only that count mattered. If the outputs were still assigned second, a height computed at that moment would miss them. Reading the outputs first costs nothing and avoids the trap. It still has to be checked that a later change of NumberOfOutputs alone also refreshes the height, because that would belong in the base class and not here.

The literal 25 and the two 37.5 values describe one layout: one row at the top, then one row per connector, with the first connector in the middle of its row. Now that the height speaks for both sides, I want that relation stated once. A row height of 25 and a first offset of one and a half rows give the same 37.5 for both properties, so no connector moves. Later changes to the spacing would then keep the outline and the first connectors in step.

Callers are little affected. The editor receives this view model as a command parameter and the Subsystem element is constructed from it; neither depends on how the height is worked out, and no public signature changes. What users will notice is that existing diagrams with output-heavy subsystems show taller blocks, which may come closer to a neighbour placed just below. That is the purpose of the change, and there is no way to fit the connectors without it.

The attribute names and the way valid counts are read stay as they are, so existing diagrams need no conversion. A diagram that carries a negative count now opens with the count the block already had, and saving it again would probably write that usable number in place of the bad one.

Tests should pin the height for one input with three outputs at 100, for three inputs with one output at 100, and for zero inputs with two outputs at 75. For loading, a count of "-3" on either side should leave that side's count as it was, while "0" and "4" should be taken over. A case with a bad count on one side and a good one on the other would show that the two are judged independently. Both connector offsets should still read 37.5.

@@ -3,6 +3,7 @@
  * type and Boolean outputs. The nested DiagramViewModel is created empty for the parent's device
  * and is replaced when loading. Saving writes the input and output counts as attributes and the
  * nested diagram as a child element. In simulation it reads no bytecode and shows "false".
+ * The block is tall enough for whichever side has more connectors.
  */
 using System;
 using System.Linq;
@@ -20,17 +21,28 @@
         const string NumberOfOutputsAttributeName = "NumberOfOutputs";
 
         /// <summary>
+        /// Height of the top row of the block and of each connector row below it.
+        /// </summary>
+        const double RowHeight = 25;
+
+        /// <summary>
+        /// Distance from the top of the block to the middle of the first connector row. Inputs and
+        /// outputs start at the same level.
+        /// </summary>
+        const double FirstConnectorOffset = RowHeight * 1.5;
+
+        /// <summary>
         /// FromXElement replaces this with a new instance rather than filling the existing one.
         /// </summary>
         public DiagramViewModel DiagramVM;
 
         public override double InputConnectorOffset
         {
-            get { return 37.5; }
+            get { return FirstConnectorOffset; }
         }
         public override double OutputConnectorOffset
         {
-            get { return 37.5; }
+            get { return FirstConnectorOffset; }
         }
 
         public DiagramSubsystemViewModel(DiagramViewModel parentDiagram)
@@ -45,9 +57,9 @@
 
         protected override double CalculateHeight()
         {
-            // Height follows the inputs only: 3 inputs give (3 + 1) * 25 = 100, and outputs never
-            // enlarge it.
-            return ((double)NumberOfInputs + 1) * 25;
+            // Inputs and outputs share the same rows, so the side with more connectors decides:
+            // 1 input and 3 outputs give (3 + 1) * 25 = 100, just like 3 inputs and 1 output.
+            return ((double)Math.Max(NumberOfInputs, NumberOfOutputs) + 1) * RowHeight;
         }
 
         public override FunctionalElement.DataType GetConnectorDataType(ConnectorViewModel.ConnectorType type, int index)
@@ -73,21 +85,35 @@
         {
             base.FromXElement(xelement);
 
-            XAttribute attr = xelement.Attribute(NumberOfInputsAttributeName);
+            // An unusable attribute leaves the current count in place. The outputs come first so
+            // that a height worked out when the inputs are assigned already includes them.
+            int numberOutputs;
+            if (TryReadConnectorCount(xelement, NumberOfOutputsAttributeName, out numberOutputs))
+                NumberOfOutputs = numberOutputs;
+
             int numberInputs;
-            // A missing or non-integer attribute leaves the current input count in place.
-            if (attr != null && int.TryParse(attr.Value, out numberInputs))
+            if (TryReadConnectorCount(xelement, NumberOfInputsAttributeName, out numberInputs))
                 NumberOfInputs = numberInputs;
-
-            attr = xelement.Attribute(NumberOfOutputsAttributeName);
-            int numberOutputs;
-            // The same rule applies to the output count.
-            if (attr != null && int.TryParse(attr.Value, out numberOutputs))
-                NumberOfOutputs = numberOutputs;
 
             // Reuses the device of the diagram built in the constructor. With no "Diagram" child,
             // FirstOrDefault passes null.
             DiagramVM = new DiagramViewModel(DiagramVM.Device, xelement.Elements("Diagram").FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Reads a connector count from an attribute. Returns false if the attribute is missing, is
+        /// not an integer or is negative. Zero is a valid count.
+        /// </summary>
+        static bool TryReadConnectorCount(XElement xelement, string attributeName, out int count)
+        {
+            count = 0;
+
+            XAttribute attr = xelement.Attribute(attributeName);
+            if (attr == null || !int.TryParse(attr.Value, out count))
+                return false;
+
+            // A negative count would give the block a zero or negative height.
+            return count >= 0;
         }
 
         public override int SetOutputStates(byte[] bytes, int offset)
